An AnalogChannel takes its identifier and timebase from the source signal once, when it is constructed. If the source later changes its timebase, or the channel should record a different signal, the channel keeps reporting the old values, and the only remedy is to build a new channel and carry its settings over by hand. Let an existing channel be pointed at another source, brought up to date with its present one, or detached. Active must survive all three, and the offset all but detaching, which resets it. Callers need to learn whether the reported identifier or timebase changed. Construction must behave as before.

The channel is a copy of a source, not a view onto it. Both constructors that take a signal store the name, the identifier and the timebase in fields, and the DataId and Timebase overrides simply return those fields. Neither constructor keeps a reference to the signal, so nothing connects the two afterwards. Source has only a getter, and the fields behind all three properties are protected, so outside code has no direct way to correct a copy that has gone out of date.

A small example shows the effect. Take a channel built from a labeled source named "A" whose Timebase is 1000. If that signal is later set to 500, the channel still returns 1000, and its XML, which according to the header comment carries the same values, would be saved with 1000 too. The caller's only way out is a second AnalogChannel with the same link and index, after which Active and DpmsOffset have to be copied across and every holder of the old object has to be found. Channels are kept in arrays elsewhere in the program, and a resampling iterator takes one as a constructor argument, so swapping objects is awkward.

One alternative is to hold on to the source signal and read through it in the overrides. I decide against that. The class is marked Serializable, so a stored reference would probably pull the source into any binary serialization, and a channel that follows its source silently would change what existing callers get. Code that has read Timebase once and sized something by it would suddenly disagree with the channel. An explicit operation leaves the moment of change with the caller, and a channel nobody touches behaves exactly as it does today.

So I add a public SetSource in two overloads that mirror the two existing constructors, one for ILabeled and one for ScaledSignal. Keeping the same pair means that whatever a caller can build a channel from, it can also move a channel to, with the same argument order. Moving to a new source and refreshing from the present one are the same operation: the caller passes the name and the signal, and the channel copies what the signal says now. A separate refresh method would need the stored reference I have just rejected.

Active needs a decision, because the constructors disagree about it: a labeled source starts inactive and a scaled one starts active. Those are sensible starting values, but on an existing channel the flag has probably been chosen by the user already. SetSource therefore leaves it alone, and the summary says so. DpmsOffset is a public field that callers set for themselves, so a move leaves that alone as well. A caller who wants another offset for the new source can assign it directly.

Detaching is the third case. A channel without a source is already a legitimate state, since the constructor with only a link and an index sets the name to an empty string and never assigns the identifier or timebase. ClearSource returns a channel to that state: empty name, default identifier, timebase 0. It also sets DpmsOffset to 0, because an offset has little meaning once there is no source. Active again stays as it was, so an inactive channel does not start up just because it was detached.

The return value matters because of code that has already read the channel. Something built around the old timebase probably has to be rebuilt, but only if the value really moved. In the example, the first SetSource with the changed signal returns true and Timebase becomes 500; calling it again with the same signal returns false. A change of name alone also returns false, since the caller supplied the name and already knows it. I compare identifiers by CompactNr rather than by the SignalId itself, because I do not want to rely on how that type defines equality. That CompactNr identifies a signal completely still has to be checked, though it is probably so.

All these paths write the same three fields, so I put the assignments in a private CopySource and let the two source-taking constructors use it too. The comparison sits in a separate ReplaceSource that only the new methods call. A constructor has no previous source to compare with, and reading the identifier before it has ever been assigned would be an extra step there with no purpose.

The labeled overload keeps the cast to SignalBase that its constructor uses, so an ILabeled that is not a SignalBase still fails with a null reference in both places. What is new is that a living channel can now meet this failure. The identifier and timebase are read from the signal before any field is written, so a failed SetSource leaves the old source whole instead of pairing a new name with an old identifier.

Tests should pin down the refresh from 1000 to 500 with its true and then false results, and a move between two signals with equal timebases but different identifiers, which must return true. They should also check that Active and a nonzero DpmsOffset survive SetSource, that ClearSource zeroes the offset without touching Active, and that a failing SetSource changes nothing. For the constructors, one check each on the copied values and the starting Active flag is enough. The comment above DataId, which claims there is no access, has to be reworded, since the values can now be replaced through the new methods.

@@ -1,6 +1,8 @@
 /*
  * An analog signal that copies the identifier and timebase of a source signal. It returns these
  * through its DataId and Timebase overrides and saves them to XML with a source name and offset.
+ * An existing channel can be moved to another source, copied anew from its present source or
+ * detached from it.
  */
 using System;
 using System.Xml;
@@ -16,10 +18,8 @@
 	public AnalogChannel(SignalLink link, int i, string _source, ILabeled sig_addr)
 		: base(link, i)
 	{
-		source = _source;
-		SignalId tmp = (sig_addr as SignalBase).signalId;
-		dataId = tmp;
-		timebase = (sig_addr as SignalBase).Timebase;
+		SignalBase signal = sig_addr as SignalBase;
+		CopySource(_source, signal.signalId, signal.Timebase);
 		Active = false;
 	}
 
@@ -29,10 +29,7 @@
 	public AnalogChannel(SignalLink link, int i, string _source, ScaledSignal sig_addr)
 		: base(link, i)
 	{
-		source = _source;
-		SignalId tmp = sig_addr.signalId;
-		dataId = tmp;
-		timebase = sig_addr.Timebase;
+		CopySource(_source, sig_addr.signalId, sig_addr.Timebase);
 		Active = true;
 	}
 
@@ -46,6 +43,34 @@
 		Active = true;
 	}
 
+	/// <summary>
+	/// Moves this channel to a labeled source, or copies its present source anew.
+	/// Active and DpmsOffset stay as they are. Returns true if DataId or Timebase changed.
+	/// </summary>
+	public bool SetSource(string _source, ILabeled sig_addr)
+	{
+		SignalBase signal = sig_addr as SignalBase;
+		return ReplaceSource(_source, signal.signalId, signal.Timebase);
+	}
+
+	/// <summary>
+	/// The same for a scaled source.
+	/// </summary>
+	public bool SetSource(string _source, ScaledSignal sig_addr)
+	{
+		return ReplaceSource(_source, sig_addr.signalId, sig_addr.Timebase);
+	}
+
+	/// <summary>
+	/// Detaches this channel from its source and resets DpmsOffset. Active stays as it is.
+	/// Returns true if DataId or Timebase changed.
+	/// </summary>
+	public bool ClearSource()
+	{
+		DpmsOffset = 0;
+		return ReplaceSource("", default(SignalId), 0);
+	}
+
 	//The Source IoLink
 	public int DpmsOffset;
 	protected string source;
@@ -53,11 +78,27 @@
 	{
 		get { return source; }
 	}
-	//No access to DataId or Timebase
+	//DataId and Timebase cannot be set one by one, SetSource and ClearSource replace them together
 	protected SignalId dataId;
 	public override SignalId DataId { get { return dataId; } }
 	protected int timebase;
 	public override int Timebase { get { return timebase; } }
+
+	//Writes the name and the copied values of a source together
+	private void CopySource(string _source, SignalId id, int _timebase)
+	{
+		source = _source;
+		dataId = id;
+		timebase = _timebase;
+	}
+
+	//As CopySource, but tells whether DataId or Timebase changed
+	private bool ReplaceSource(string _source, SignalId id, int _timebase)
+	{
+		bool changed = dataId.CompactNr != id.CompactNr || timebase != _timebase;
+		CopySource(_source, id, _timebase);
+		return changed;
+	}
 
 	//overridden: to create/write the xml
 	public override XmlElement CreateXmlElement(XmlDocument doc, bool bSelectedOnly)
